AggregationColumn spells out how SUM, MOY, MIN and MAX take in a sample twice: once for live samples and once when a sensor's state is rebuilt from stored data. The two versions are written differently, so anyone changing an aggregation type has to find both and work out whether they agree. The rebuild also copies the stored measurements just to put one more in front. We want the rule for each type stated once and used for both kinds of sample, with a rebuild that is easier to read. Every exported figure must stay numerically the same, including where stored values are NaN.

The column keeps one pair per sensor, with Key as the number of samples taken in and Value as the running aggregate. Two pieces of code feed that pair. getValue adds the live sample to it, and createSensorInfos builds a fresh pair from stored measurements. Both have to know what each aggregation type does with a further sample, and each holds its own chain of conditions on _type to say so.

The two chains do not look alike. The live one compares: for MIN it takes dData when Value is NaN or greater than dData, and for MAX when Value is NaN or smaller. The stored one calls Math.Min and Math.Max, and lets the first matched value replace the zero start by testing count == 1. For SUM and MOY, the live one checks for NaN before adding, while the stored one simply adds to a sum that starts at zero. A reader has to work through both to see that they mean the same for ordinary numbers.

That is the real cost. If someone adds a type or adjusts one, nothing forces both chains to follow. A mismatch would be quiet, because the result would depend on whether a sample arrived live or through the rebuild, and both paths would still produce a plausible number.

What is truly common is small: given an aggregate and a further sample, MIN gives the smaller, MAX the larger, and SUM and MOY the total. I put that in one private method, combine. Around it sits foldSample, which raises Key and then either takes the sample as it is or combines it with Value. Both paths then end in the same call.

What is not common is how each path decides that there is nothing to combine with yet. The live path asks whether Value is NaN. The stored path asks whether this is the first match. It is tempting to use the NaN test for both and drop the distinction, but that would change results, so foldSample takes the answer as an argument and each caller keeps its own test.

Stored values of 5, NaN and 3 under MIN show why. Today the first match sets the sum to 5, Math.Min(5, NaN) gives NaN, and Math.Min(NaN, 3) stays NaN, so the rebuilt pair is Key 3 with Value NaN. With a NaN test in the stored path, the 3 would replace the NaN and the pair would hold 3. By passing sensor.Key == 0 instead, only the first match replaces the start, and the pair is again Key 3 with Value NaN. Whether a stored NaN ought to spoil the aggregate is a separate question, and a tidy-up should not answer it by accident.

This also settles how combine is written. It has to use Math.Min and Math.Max, since they return NaN when either side is NaN, which the stored path relies on. A plain comparison such as the live path uses today would skip a NaN sample. The live path loses nothing by the switch, because dData has already passed the IsNaN test there and a NaN Value goes through the replacement branch, so combine only sees two real numbers from that side.

For ordinary data the outcome is the same as before. Stored values 5, 3 and 8 under MIN give 5, then 3, then 3 with a count of 3, both under the present conditions and through foldSample. Live samples 2, 4 and 9 under MOY, starting from a Value of NaN and a Key of 0, leave Value 15 and Key 3 either way, since the first replaces the NaN and the other two are added.

There is one corner where the bits can differ although the number does not, and that is the sign of zero. The stored sum starts at 0 and adds, so a lone stored negative zero currently becomes positive zero, whereas taking it as the first sample keeps its sign. Math.Min and Math.Max may likewise choose the other zero where the live comparison keeps the one it has. The values compare equal, though some runtimes may print the sign. I accept that rather than carry a special case for it.

The rebuild has a second awkwardness. When there is an earlier measurement, it makes a list, puts that measurement in front, appends the rest and turns the list back into an array, all so that one loop can run over everything. Once the work for a single measurement has its own method, foldStoredMeasurement, I can call it for pdd first and then for each element of pd. The order is the same and the copying goes away. The method still stops at the first slot that equals the column's type and probe.

The two return statements at the end can then become one. The only difference between them is the starting Value: 0 when there is any stored measurement and NaN when there is none. I compute that condition once from pdd and pd. It has to be true when pdd exists even if pd is empty, because today pdd is placed in the array before the length is checked. The pair still goes into _sensorsDic only after the loop has finished, and the same instance is returned, so getValue goes on updating the stored object.

Two oddities I deliberately leave alone. If stored measurements exist but none has a matching slot, the pair is Key 0 with Value 0 rather than NaN, so a following live 4 under MIN leaves 0. That looks questionable, but correcting it would alter exported figures. And a null pd together with a non-null pdd fails with a NullReferenceException today at pd.Length; the foreach over pd fails in the same way, so I neither hide nor add a failure.

createSensorInfos is public and so may well be called from elsewhere, which is why its signature stays, as does the fact that it replaces any state held for the sensor. The new methods are private, since nothing outside needs them and a wider visibility would only add something to keep stable. The summary at the top of the class gets a sentence saying that both kinds of sample share foldSample, so the next person looks there first.

Tests should pin the pair that createSensorInfos returns, for every type, with stored 5, 3 and 8; with 5, NaN and 3; with only an earlier measurement and an empty range; with nothing stored; and with stored measurements that have no matching slot. On the live side, a first sample onto a NaN aggregate and then a smaller and a larger one would cover both branches of foldSample. One more useful case is a measurement with two matching slots, where only the first may count.

@@ -3,7 +3,8 @@
  * minimum or maximum when a measurement's time reaches the period end. _sensorsDic keys each
  * sensor uid to a pair holding a sample count and a running aggregate. createSensorInfos seeds
  * that pair from stored data when a sensor has none. getValue folds in each usable sample, then
- * emits the result and resets the pair at the period end, and init clears all sensors.
+ * emits the result and resets the pair at the period end, and init clears all sensors. Stored and
+ * live samples both go through foldSample, so the rule of each type is stated once.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,33 @@
         }
 
         /// <summary>
+        /// Joins a further sample to a running aggregate. MOY adds like SUM, the division by the
+        /// count comes at the period end. NaN on either side gives NaN.
+        /// </summary>
+        private double combine(double aggregate, double sample)
+        {
+            switch (_type)
+            {
+                case AggregationType.MIN:
+                    return Math.Min(aggregate, sample);
+                case AggregationType.MAX:
+                    return Math.Max(aggregate, sample);
+                default:
+                    return aggregate + sample;
+            }
+        }
+
+        /// <summary>
+        /// Counts a sample and folds it into the sensor's aggregate. When isFirst is true the
+        /// sample replaces the aggregate instead of being combined with it.
+        /// </summary>
+        private void foldSample(Doublet<int, double> sensor, double sample, bool isFirst)
+        {
+            sensor.Key++;
+            sensor.Value = isFirst ? sample : combine(sensor.Value, sample);
+        }
+
+        /// <summary>
         /// Key counts folded samples and Value holds the running aggregate, with NaN meaning
         /// nothing usable yet.
         /// </summary>
@@ -61,26 +89,8 @@
             {
                 if (sensor == null)//new period, create it
                     sensor = createSensorInfos(file, rel);
-                sensor.Key++;
-                if (_type == AggregationType.MIN)
-                {
-                    if (double.IsNaN(sensor.Value) || sensor.Value > dData)
-                        sensor.Value = dData;
-                }
-                else if (_type == AggregationType.MAX)
-                {
-                    if (double.IsNaN(sensor.Value) || sensor.Value < dData)
-                        sensor.Value = dData;
-                }
-                else
-                {
-                    // For SUM and MOY a NaN aggregate means no sample yet, so the first sample
-                    // replaces it instead of being added to NaN.
-                    if (double.IsNaN(sensor.Value))
-                        sensor.Value = dData;
-                    else
-                        sensor.Value += dData;
-                }
+                // A NaN aggregate means no usable sample yet, so this one replaces it.
+                foldSample(sensor, dData, double.IsNaN(sensor.Value));
             }
             if (rel.getTime() == _nextTime)// period end, send back data and prepare other
             {
@@ -123,59 +133,46 @@
             return null;
         }
 
+        /// <summary>
+        /// Folds the first slot of a stored measurement that matches this column's type and probe,
+        /// and leaves the sensor as it is when no slot matches.
+        /// </summary>
+        private void foldStoredMeasurement(Doublet<int, double> sensor, IMeasurement measurement)
+        {
+            for (int n = 0; n < measurement.getDataTypes().Length; n++)
+            {
+                if (measurement.getDataTypes()[n].equals(getDataType(), getProbe()))
+                {
+                    // Only the first match replaces the zero start. A stored NaN is counted and
+                    // keeps the aggregate at NaN for the rest of the stored data.
+                    foldSample(sensor, measurement.getDataAsDouble(n), sensor.Key == 0);
+                    return;
+                }
+            }
+        }
+
         public Doublet<int, double> createSensorInfos(IExportElement file, IMeasurement rel)
         {
             // Rebuilds state from the previous created line up to this measurement, so a sensor
             // first seen mid-period still aggregates earlier values.
             var start = getPreviousCreatedLineDate(rel.getTime());
-            int count = 0;
-            double sum = 0;
             var pd = file.getSensorExportInfos().findData(start, rel.getTime(), getDataTypeProbe(), null);
             // The last measurement before start, if any, is put first and folded in with the rest.
             var pdd = file.getSensorExportInfos().findPreviousData(start, getDataTypeProbe(), null);
-            if (pdd != null)
+            bool hasStored = pdd != null || (pd != null && pd.Length > 0);
+            // With no stored data the aggregate starts as NaN, which getValue reads as no
+            // sample yet.
+            var sensor = new Doublet<int, double>(0, hasStored ? 0 : double.NaN);
+            if (hasStored)
             {
-                //put the element in the beginning of the array without creating multi array. convert it to list.
-                var list = new List<IMeasurement>(pd.Length + 1) { pdd };
-                list.AddRange(pd);
-                pd = list.ToArray();
+                if (pdd != null)
+                    foldStoredMeasurement(sensor, pdd);
+                foreach (var p in pd)
+                    foldStoredMeasurement(sensor, p);
             }
-            if (pd != null && pd.Length > 0)
-            {
-                for (int j = 0; j < pd.Length; j++)
-                {
-                    var p = pd[j];
-                    for (int n = 0; n < p.getDataTypes().Length; n++)
-                    {
-                        // Only the first slot matching this column's type and probe is used per
-                        // measurement, and break ends the scan.
-                        if (p.getDataTypes()[n].equals(getDataType(), getProbe()))
-                        {
-                            count++;
-                            double d = p.getDataAsDouble(n);
-                            // For MIN and MAX the first matched value replaces the zero start, so
-                            // values 5, 3 and 8 give a MIN of 3 rather than 0.
-                            if (_type == AggregationType.MIN)
-                                sum = count == 1 ? d : Math.Min(sum, d);
-                            else if (_type == AggregationType.MAX)
-                                sum = count == 1 ? d : Math.Max(sum, d);
-                            else
-                                sum += d;
-                            break;
-                        }
-                    }
-                }
-                // Replaces any state stored for this sensor uid and returns that instance, which
-                // getValue then updates.
-                return _sensorsDic[file.getSensorUid()] = new Doublet<int, double>(count, sum);
-            }
-            else
-            {
-
-                // With no stored data the aggregate starts as NaN, which getValue reads as no
-                // sample yet.
-                return _sensorsDic[file.getSensorUid()] = new Doublet<int, double>(count, double.NaN);
-            }
+            // Replaces any state stored for this sensor uid and returns that instance, which
+            // getValue then updates.
+            return _sensorsDic[file.getSensorUid()] = sensor;
         }
 
         public override bool isFakeValue(object o)
